Achievement progress and unlocks that happen while the player is not signed in to the achievement platform are thrown away. Signing in later in the same session does not bring them back, so a one-off unlock can be lost for good.

Please keep what is reported while signed out and deliver it once the player is signed in. For progress, the highest percentage and count per achievement are enough. Achievements with no Steam id stay ignored, and resetting achievements must also discard anything still waiting. Keeping it for the running session only is fine. Reporting while signed in should otherwise behave as now.

The three entry points, ReportProgress, ReportUIntProgress and UnlockAchievement, share one shape. Each asks Social.localUser.authenticated, and only if that is true does it look up the Steam id and call SteamworksPlatform. There is no else branch, so a call made while signed out returns without a trace. The header comment says as much: every report or unlock is dropped.

For a progress value this is sometimes harmless, because a later report for the same achievement carries a newer figure. For an unlock it is not. Other code in the program calls UnlockAchievement for things like MewNineLives and MewTheOldMaster, which are probably single moments in a playthrough. If the platform is not ready at that moment, nothing in this class remembers that it happened.

The class does already have a notion of signing in late. Authenticate queues callbacks in authCallbacks, OnAuthenticate runs them with the result, and ShowAchievementsUI tries to authenticate again if the user is not signed in. So a session can move from signed out to signed in, and the missing piece is that the reports made in between do not survive the move.

One option is to push closures onto authCallbacks, since that list already waits for a result. I reject it for two reasons. The list is cleared after any result, including a failed one, so one unsuccessful attempt would lose the reports again. It would also grow with every report, when only one value per achievement matters. Dedicated storage keyed by Steam id avoids both: heldProgress for percentages, heldCounts for raw counts with their target, and heldUnlocks as a set.

The next question is which progress value to keep when several arrive for the same achievement. Keeping the latest would copy the last direct write, but progress can probably fall, for instance if a new game begins in the same session. A held 100 percent would then be overwritten by a small number, and the completed achievement would vanish before it was ever sent. Keeping the highest value protects the thing the player earned.

That choice has a cost that I accept. If the value fell while signed out, the peak is what gets sent on sign-in, and it stands until the next live report. That live report still goes out with its own value after the held ones, so the current figure ends up last, exactly as a direct report would leave it.

Take ReportProgress for MewLevelOne with 50, then with 30, both while signed out, followed by a successful sign-in. Under the present lines neither call reaches SteamworksPlatform, and OnAuthenticate only runs callbacks, so nothing is ever sent. Under the new lines heldProgress stores 50, the 30 fails the comparison and is ignored, and OnAuthenticate sends 50 once and empties the store.

For counts, take ReportUIntProgress for the same achievement with progress 1 and max 1 while signed out. Today that is dropped too. With the change, a HeldCount of 1 and 1 is stored and later passed to SteamworksPlatform.ReportUIntProgress with both numbers intact. The debug-build substitution of max for progress sits above this code and runs first, so a development build holds the full target, the same value it would send live.

Sending has to happen wherever the class learns that the user is signed in. OnAuthenticate is the obvious place, but only when success is true; a failed attempt must leave the stores alone. ShowAchievementsUI uses its own callback and does not go through OnAuthenticate, so it needs the call in both of its branches. Sending before the UI opens also gives the overlay the best chance of reflecting what was just delivered.

The authenticated flag may also turn true without any callback of ours firing, if the platform becomes ready between two calls. For that reason Authenticate sends held values when it finds the user already signed in, and each live report or unlock does the same before its own call. With empty stores SendHeldReports loops over nothing, so the ordinary signed-in path makes the same platform call as before.

Order matters in that live path. If the held values went out after the live one, an old peak could overwrite a newer figure. Sending them first means the caller's value is always the last write for its achievement. In OnAuthenticate I also send before the callbacks run, so a callback that reports something itself starts from empty stores.

The id lookup has to move ahead of the authentication check, because holding needs the Steam id as a key. An achievement whose slot is null or empty returns early in either state, so it is neither sent nor held. The small consequence is that the array is now indexed while signed out too, so an id beyond the table would throw there, where today it only throws when signed in. The ids callers pass appear to be ordinary AchievementId values, so I see no reason to guard for that.

ResetAchievements needs attention as well. It calls SteamworksPlatform.DebugReset to wipe stats and achievements, and if held values survived it, the next sign-in would put back progress that the reset was meant to remove. Clearing the three stores before the reset keeps its meaning. Nothing is written to disk, so closing the game while still signed out loses what was held; persisting it would touch save data and is a larger decision.

A test should pin down that a signed-out report followed by a successful sign-in sends exactly one value per achievement, the highest, and that a second sign-in sends nothing more. It should also cover a failed attempt leaving the values in place, a repeated unlock going out once, a live report arriving after the held ones, and a reset leaving nothing to send. Since SteamworksPlatform is called statically, observing those calls probably needs some support in the test setup, and that still has to be checked.

@@ -4,8 +4,9 @@
  * index-aligned arrays and become Social.Active, then authenticates. Start subscribes to the
  * player's level, cave, quest, skill and equipment collections and to quest events. Each change is
  * clamped to a target from achMax and forwarded by achievement id as a percentage and a raw count,
- * while unlocks go out by id directly. Every report or unlock is dropped unless the local user is
- * authenticated, which here means Steam is initialized.
+ * while unlocks go out by id directly. Reports and unlocks are only sent while the local user is
+ * authenticated, which here means Steam is initialized. Those made before that are held in memory,
+ * with the highest value kept per achievement, and sent once the user is found authenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,35 @@
 	/// </summary>
 	private List<Action<bool>> authCallbacks = new List<Action<bool>>();
 
+	/// <summary>
+	/// A raw count waiting to be sent, together with the target it was reported against.
+	/// </summary>
+	private struct HeldCount
+	{
+		public readonly uint progress;
+		public readonly uint max;
+
+		public HeldCount(uint progress, uint max)
+		{
+			this.progress = progress;
+			this.max = max;
+		}
+	}
+
+	/// <summary>
+	/// Highest percentage reported per Steam achievement id while not authenticated.
+	/// SendHeldReports sends and empties this and the two collections below.
+	/// </summary>
+	private Dictionary<string, double> heldProgress = new Dictionary<string, double>();
+	/// <summary>
+	/// Highest raw count reported per Steam achievement id while not authenticated.
+	/// </summary>
+	private Dictionary<string, HeldCount> heldCounts = new Dictionary<string, HeldCount>();
+	/// <summary>
+	/// Steam achievement ids unlocked while not authenticated.
+	/// </summary>
+	private HashSet<string> heldUnlocks = new HashSet<string>();
+
 	#region Mono Event Handlers
 	private void Awake()
 	{
@@ -138,6 +168,7 @@
         if(Social.localUser.authenticated)
         {
             Debug.Log ("authenticated");
+            SendHeldReports();
             if(callback != null) {
                 callback(true);
             }
@@ -159,12 +190,15 @@
             Social.localUser.Authenticate((bool success) => {
                 if (success)
                 {
+                    // This callback bypasses OnAuthenticate, so held reports are sent here.
+                    SendHeldReports();
                     Social.ShowAchievementsUI();
                 }
             });
         }
         else
         {
+            SendHeldReports();
             Social.ShowAchievementsUI();
         }
     }
@@ -172,15 +206,28 @@
 	/// <summary>
 	/// progress is a percentage. SteamworksPlatform looks up the achievement by id, writes the
 	/// value to its float stat if it has one, and flags stats to be stored on a later Update.
+	/// While not authenticated, the highest percentage is held instead and sent later.
 	/// </summary>
 	public void ReportProgress(AchievementId id, double progress)
 	{
+        string achId = achIds[(int) id];
+        if (string.IsNullOrEmpty(achId))
+        {
+            return;
+        }
+
         if (Social.localUser.authenticated)
         {
-            string achId = achIds[(int) id];
-            if (!string.IsNullOrEmpty(achId))
-            {
-                SteamworksPlatform.ReportProgress(achId, progress);
+            // Held values go first, so that this newer one is the last write.
+            SendHeldReports();
+            SteamworksPlatform.ReportProgress(achId, progress);
+        }
+        else
+        {
+            double held;
+            if (!heldProgress.TryGetValue(achId, out held) || progress > held)
+            {
+                heldProgress[achId] = progress;
             }
         }
 	}
@@ -196,43 +243,98 @@
             progress = max;
         }
 
+        string achId = achIds[(int)id];
+        if (string.IsNullOrEmpty(achId))
+        {
+            return;
+        }
+
         if (Social.localUser.authenticated)
         {
-            string achId = achIds[(int)id];
-            if (!string.IsNullOrEmpty(achId))
-            {
-                SteamworksPlatform.ReportUIntProgress(achId, progress, max);
+            SendHeldReports();
+            SteamworksPlatform.ReportUIntProgress(achId, progress, max);
+        }
+        else
+        {
+            HeldCount held;
+            if (!heldCounts.TryGetValue(achId, out held) || progress > held.progress)
+            {
+                heldCounts[achId] = new HeldCount(progress, max);
             }
         }
 	}
 
 	public void UnlockAchievement(AchievementId id)
 	{
+        string achId = achIds[(int) id];
+        if (string.IsNullOrEmpty(achId))
+        {
+            return;
+        }
+
         if (Social.localUser.authenticated)
         {
-            string achId = achIds[(int) id];
-            if (!string.IsNullOrEmpty(achId))
-            {
-                SteamworksPlatform.UnlockAchievement(achId);
-            }
+            SendHeldReports();
+            SteamworksPlatform.UnlockAchievement(achId);
+        }
+        else
+        {
+            heldUnlocks.Add(achId);
         }
 	}
 
     public void ResetAchievements()
     {
+        // Held reports predate the reset, so sending them later would undo it.
+        ClearHeldReports();
+
         // Resets every Steam stat and achievement for this user, then requests current stats again
         // to refresh the cached state.
         SteamworksPlatform.DebugReset();
     }
 
+    /// <summary>
+    /// Sends everything held while not authenticated, then empties the held collections. Call only
+    /// when the local user is authenticated.
+    /// </summary>
+    private void SendHeldReports()
+    {
+        foreach (KeyValuePair<string, double> held in heldProgress)
+        {
+            SteamworksPlatform.ReportProgress(held.Key, held.Value);
+        }
+        foreach (KeyValuePair<string, HeldCount> held in heldCounts)
+        {
+            SteamworksPlatform.ReportUIntProgress(held.Key, held.Value.progress, held.Value.max);
+        }
+        foreach (string achId in heldUnlocks)
+        {
+            SteamworksPlatform.UnlockAchievement(achId);
+        }
+        ClearHeldReports();
+    }
+
+    private void ClearHeldReports()
+    {
+        heldProgress.Clear();
+        heldCounts.Clear();
+        heldUnlocks.Clear();
+    }
+
     #region Event Handlers
 
     /// <summary>
     /// Runs each queued callback in order with the same result; clearing afterwards means a later
-    /// Authenticate call starts a fresh queue.
+    /// Authenticate call starts a fresh queue. On success, held reports are sent before the
+    /// callbacks run; on failure they stay held.
     /// </summary>
     private void OnAuthenticate(bool success)
     {
+        if (success)
+        {
+            SendHeldReports();
+        }
+
 		for (int i = 0; i < authCallbacks.Count; i++) {
             authCallbacks[i].Invoke(success);
 		}
